When an order has no allocation rows, each of its deliveries goes out with the full value of every payment, and the loyalty-point lookup does the same. An order split into two deliveries therefore reports its payments twice. Callers should be able to say, optionally, what percentage of the order a delivery represents. Payments and loyalty points without allocation rows should then carry only that share, in whole cents that add up to the delivery's share of the listed payments. Percentages outside 0 to 100 should be refused when applied. Stored allocations, and callers that give no percentage, must behave as today.

Both lookups start from the payments joined to their allocation rows for one delivery. When that yields nothing, they take every payment on the order and build an LJV_PEDIDO_PGTO_RATEIO in memory whose VALOR_RATEIO is the payment VALOR, or 0 when VALOR is null. The comment there says why: some orders never generate allocation records. The comment above it is just as frank about the effect, since every payment on the order is attributed to the delivery being sent.

That is right for an order with one delivery and wrong for an order with more. Take payments of 200.00 and 50.00 with no allocation rows, sent as two deliveries. The present lines give 200.00 and 50.00 to the first delivery and the same again to the second, so 500.00 is announced for an order paid with 250.00. The filter uses only ID_PEDIDO and the type id, so nothing in the fallback can tell the two deliveries apart.

The missing piece is how much of the order the delivery stands for. I could try to derive it here, for instance by counting deliveries and dividing equally, but equal parts are a guess that fails as soon as one delivery is worth more than another. Working it out from item values means deciding how freight, discounts and surcharges count, and that decision belongs to whoever assembles the delivery. So I let the caller supply a percentage and keep this code responsible only for applying it.

The percentage becomes an optional last parameter, percentualEntrega, on GetPayments and getLoyaltyPoints, with null as its default. The controller already calls getLoyaltyPoints with three arguments, and that call still compiles and still gets the full values. Null has to be the default rather than 100, because null skips the calculation altogether, while 100 would round to cents any VALOR stored with more decimal places. Leaving the parameter out must not change an amount even by a fraction.

Both methods need the same arithmetic, so it goes into one private method, AplicarPercentualEntrega, called right after the fallback list is built. It works on the Pagamento pairs that list already contains and overwrites VALOR_RATEIO on allocation objects created a moment earlier with new. It must never run on the joined list, because those rows hold the real stored share and are probably tracked by the data context. Keeping the call inside the empty-join branch guarantees that.

For the share itself I reuse BuscarValorDaPorcentagem, which takes the percentage first and the value second. Code elsewhere in the class already uses it for showroom values, so I leave its result alone and do the rounding to two places in the new method. Halves go away from zero, which is how people usually expect money to round; the default of Math.Round would send a half to the even cent instead.

Rounding each payment separately would let cents drift within a delivery. Three payments of 10.01 at 50 percent are 5.005 each, so separate rounding gives 5.01 three times, or 15.03, although half of 30.03 rounds to 15.02. I therefore keep a running total of the payment values, round the share of that total, and give each payment whatever has not been handed out yet. The running shares are 5.01, 10.01 and 15.02, so the payments get 5.01, 5.00 and 5.01. The sum always equals the rounded share of the listed payments, and with non-negative values no amount can turn negative.

For the first example, 60 percent gives 120.00 to the first payment; the running total is then 250.00, whose share is 150.00, so the second payment gets 30.00. The other delivery at 40 percent gets 80.00 and 20.00. Together the two deliveries carry 250.00, which is what was paid.

This does not settle cents between deliveries. Two deliveries at 50 percent of 30.03 each come to 15.02, one cent more than the order together. Fixing that needs to know what the other deliveries received, and these methods look at one delivery at a time. Likewise, the list of type id 21 and the list of all other types are split apart, each exact against its own total. I accept both limits, since a cent is far smaller than the whole value repeated.

A percentage below 0 or above 100 can only be a mistake in the caller, so the new method throws ArgumentOutOfRangeException for it rather than sending a negative or inflated amount. Zero is allowed, because a delivery may have no value of its own, and its payments then stay in the list with 0, just as a payment with null VALOR does today. The check sits with the calculation, so a percentage passed for a delivery with stored allocations is ignored whatever its value. The parameter documentation says that it applies only when there are no allocation rows.

Several comments need to follow. The opening description says that the percentage helper is not called by the other methods, which stops being true in spirit once both of them reach it through the shared calculation. The fallback comment in GetPayments has to say that full attribution holds only when no percentage is given, and the one in getLoyaltyPoints should mention the percentage too. Math, MidpointRounding and the exception type also need the System namespace imported.

Tests should pin down that a call without the percentage returns the full VALOR in the fallback, including 0 for null. With a percentage, they should cover the 200.00 and 50.00 case at 60 and 40, and the three payments of 10.01 at 50, checking each amount and the sum. An order with allocation rows should return its stored VALOR_RATEIO even when a percentage is passed. Values such as -1 and 101 should throw in the fallback, while 0 and 100 should pass. The loyalty lookup deserves the same checks with payments of type id 21, since it has a fallback of its own.

@@ -2,12 +2,15 @@
  * Turns an order's stored payments into the payment list sent to the OMS for one delivery, and
  * separately returns the payments whose type id is 21. Both payment lookups first join payments to
  * their allocation rows for the given delivery. If that join yields nothing, they fall back to
- * every payment on the order, with an allocation built in memory. The percentage helper is
- * standalone and is not called by the other two methods.
+ * every payment on the order, with an allocation built in memory. For that case the caller may
+ * pass the percentage of the order that the delivery represents, and the built allocations are
+ * reduced to that share. The percentage helper itself does no rounding; rounding to cents happens
+ * where the delivery share is applied.
  */
 using Beltaro.Framework.BV;
 using Beltaro.Operacional.BM;
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +33,49 @@
             return (totalReal);
         }
 
-        public List<Beltaro.Operacional.PedidoLoja.BV.WebAPI.DS.Domain.PedidoOms.Payment> GetPayments(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrada, BeltaroOperacional bm)
+        /// <summary>
+        /// Reduces allocations built in memory to the share of the order that one delivery
+        /// represents. Does nothing when percentualEntrega is null. Must not be called with
+        /// allocation rows read from the database, because it overwrites VALOR_RATEIO.
+        /// </summary>
+        private void AplicarPercentualEntrega(List<PedidoOmsInsert.Pagamento> lstPgtos, decimal? percentualEntrega)
+        {
+            if (!percentualEntrega.HasValue)
+            {
+                return;
+            }
+
+            if (percentualEntrega.Value < 0 || percentualEntrega.Value > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentualEntrega), percentualEntrega.Value, "O percentual da entrega deve estar entre 0 e 100.");
+            }
+
+            // The share is rounded on the running total, and each payment receives what has not
+            // been handed out yet. The amounts therefore add up to the rounded share of the whole
+            // list. For example, three payments of 10.01 at 50 percent give 5.01, 5.00 and 5.01.
+            decimal valorAcumulado = 0;
+            decimal rateioAcumulado = 0;
+
+            foreach (var itemPgto in lstPgtos)
+            {
+                valorAcumulado += itemPgto.pPgto.VALOR ?? 0;
+
+                decimal rateioTotal = Math.Round(BuscarValorDaPorcentagem(percentualEntrega.Value, valorAcumulado), 2, MidpointRounding.AwayFromZero);
+
+                itemPgto.pPgtoRateio.VALOR_RATEIO = rateioTotal - rateioAcumulado;
+                rateioAcumulado = rateioTotal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the OMS payments of one delivery, except payments of type id 21.
+        /// </summary>
+        /// <param name="percentualEntrega">
+        /// Percentage of the order, from 0 to 100, that this delivery represents. It is used only
+        /// when the delivery has no allocation rows. When null, each payment then keeps its full
+        /// value.
+        /// </param>
+        public List<Beltaro.Operacional.PedidoLoja.BV.WebAPI.DS.Domain.PedidoOms.Payment> GetPayments(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrada, BeltaroOperacional bm, decimal? percentualEntrega = null)
         {
             // Each Pagamento pairs a payment with its allocation row, so amounts reflect only the
             // share allocated to this delivery. Payments of type id 21 are excluded here and are
@@ -41,15 +86,18 @@
                                                         select new PedidoOmsInsert.Pagamento { pPgto = pPgto, pPgtoRateio = pPgtoRateio }
                           ).ToList();
 
-            // In the fallback, the allocated amount is the full payment VALOR, or 0 when that is
-            // null. Every payment on the order is then attributed to this delivery. The query is
-            // materialized with ToList before the projection, so the allocation objects are
-            // created in memory and are not read from the database.
+            // In the fallback, the allocated amount starts as the full payment VALOR, or 0 when
+            // that is null. Without percentualEntrega, every payment on the order is attributed in
+            // full to this delivery; with it, only that share is. The query is materialized with
+            // ToList before the projection, so the allocation objects are created in memory and
+            // are not read from the database.
             if (!lstPgtos.Any())
             {
                 //Isso serve para os pedidos Omni, que nao geram registro LJV_PEDIDO_PGTO_RATEIO
                 lstPgtos = (from p in bm.LJV_PEDIDO_PGTO.Where(p => p.ID_PEDIDO == pedido.ID_PEDIDO && p.LX_ID_TIPO_PGTO != 21).ToList()
                             select new PedidoOmsInsert.Pagamento { pPgto = p, pPgtoRateio = new LJV_PEDIDO_PGTO_RATEIO() { VALOR_RATEIO = p.VALOR ?? 0 } }).ToList();
+
+                AplicarPercentualEntrega(lstPgtos, percentualEntrega);
             }
             List<Beltaro.Operacional.PedidoLoja.BV.WebAPI.DS.Domain.PedidoOms.Payment> payments = new List<Beltaro.Operacional.PedidoLoja.BV.WebAPI.DS.Domain.PedidoOms.Payment>();
 
@@ -153,7 +201,12 @@
         /// same per-delivery join and the same order-level fallback. It returns the raw payment and
         /// allocation pairs without mapping them to OMS objects.
         /// </summary>
-        public List<PedidoOmsInsert.Pagamento> getLoyaltyPoints(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrada, BeltaroOperacional bm)
+        /// <param name="percentualEntrega">
+        /// Percentage of the order, from 0 to 100, that this delivery represents. It is used only
+        /// when the delivery has no allocation rows of type id 21. When null, each payment then
+        /// keeps its full value.
+        /// </param>
+        public List<PedidoOmsInsert.Pagamento> getLoyaltyPoints(LJV_PEDIDO pedido, LJV_PEDIDO_ENTREGA entrada, BeltaroOperacional bm, decimal? percentualEntrega = null)
         {
             List<PedidoOmsInsert.Pagamento> lstPgtos = (from pPgto in bm.LJV_PEDIDO_PGTO
                                                         join pPgtoRateio in bm.LJV_PEDIDO_PGTO_RATEIO on pPgto.ID_PEDIDO_PGTO equals pPgtoRateio.ID_PEDIDO_PGTO
@@ -161,13 +214,15 @@
                                                         select new PedidoOmsInsert.Pagamento { pPgto = pPgto, pPgtoRateio = pPgtoRateio }
                           ).ToList();
 
-            // The fallback allocation amount is the payment VALOR, or 0 when that is null, the
-            // same as in GetPayments.
+            // The fallback allocation amount is the payment VALOR, or 0 when that is null, reduced
+            // to percentualEntrega when it is given, the same as in GetPayments.
             if (!lstPgtos.Any())
             {
                 //Isso serve para os pedidos Omni, que nao geram registro LJV_PEDIDO_PGTO_RATEIO
                 lstPgtos = (from p in bm.LJV_PEDIDO_PGTO.Where(p => p.ID_PEDIDO == pedido.ID_PEDIDO && p.LX_ID_TIPO_PGTO == 21).ToList()
                             select new PedidoOmsInsert.Pagamento { pPgto = p, pPgtoRateio = new LJV_PEDIDO_PGTO_RATEIO() { VALOR_RATEIO = p.VALOR ?? 0 } }).ToList();
+
+                AplicarPercentualEntrega(lstPgtos, percentualEntrega);
             }
 
             return lstPgtos;
